A sync process that hangs is waited for without any limit. Its worker thread keeps the live-sync lock for that profile indefinitely, it keeps counting against the process limit, and the profile is never synced again. I want an optional maximum run time that the service host or tests can set on the runner, in minutes. A run that goes over it should be ended and treated as a failed sync, so the profile is queued again. By default the behaviour stays as it is today.

Once both mutexes are acquired, startSyncProcessAndWait starts the child and releases the sync mutex. It then calls syncTaskProcess.WaitForExit() with no argument. The runningProcessCount decrement, the liveSyncMutex release and the ExitCode check all come after that call. If the child never exits, the worker thread blocks there forever. The live-sync mutex for that profile stays owned, so every later worker for the profile times out on it. The counter also stays raised, so the run timer keeps one fewer slot under MaxProcessCount. Nothing in these lines ever gets the runner out of that state.

I am adding a public int property, MinutesSyncProcessTimeout, next to SyncExecutablePath and in the same auto-property style. It defaults to 0, which means wait without limit. That keeps the host's `new SyncTaskRunner()` and the tests' object initializer working exactly as today, and a caller can opt in with `new SyncTaskRunner { MinutesSyncProcessTimeout = 30 }`. A new value on ServiceSettings would fit the other intervals better. However, that type is defined elsewhere and its stored format may be relied on, so a runner property is the safer choice for now.

When the value is above 0, the worker calls the WaitForExit overload that takes milliseconds, with minutes × 60000. A value of 30 gives 1,800,000 ms. If that call returns false, the worker calls Kill and logs that the run was aborted for taking too long. It then still calls the plain WaitForExit(), so ExitCode is readable and the existing decrement and mutex release run unchanged. Kill can throw InvalidOperationException when the child exits on its own between the timeout and the kill. I catch that case, and only a successful Kill marks the run as killed. A child that finished by itself in that window is still judged by its real exit code. Success now requires both that the run was not killed and that ExitCode is 0. I do not rely on whatever exit code a killed process reports, because that differs between platforms. A killed run therefore returns false, and startSyncTasksAndWaitForExit requeues the package through its existing duplicate check. The property is read once into a local, so a change made while a run is in progress does not split one wait into two different limits.

Take two examples. With the property at 0 and a hung child, the present lines and the new lines behave the same: the thread waits forever. With the property at 1 and a child that sleeps for five minutes, the present lines wait the full five minutes and succeed if the exit code is 0. The new lines kill the child after 60,000 ms, release the live-sync lock, decrement the counter, and put the package back in the queue.

A test should run a script that sleeps longer than a one-minute limit and check that the process is gone afterwards and that the profile is queued again. A second test should confirm that a fast script exiting with 0 is still counted as a success when the limit is set.

@@ -58,6 +58,12 @@
         /// </summary>
         public string SyncExecutablePath { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Constants.AssemblyNameCodeBase);
 
+        /// <summary>
+        /// Maximum run time of a started sync process in minutes; 0 or less waits without limit. A
+        /// process running longer is killed and the run counts as failed, so the package is requeued.
+        /// </summary>
+        public int MinutesSyncProcessTimeout { get; set; } = 0;
+
         #region IDisposable Members
 
         public void Dispose()
@@ -372,6 +378,26 @@
                         syncMutex.ReleaseMutex();
                         syncMutexReleased = true;
 
+                        // With a configured run time limit a hanging process is killed, so it does
+                        // not hold the live-sync mutex and a process slot forever.
+                        bool processKilled = false;
+                        int processTimeout = MinutesSyncProcessTimeout;
+                        if (processTimeout > 0 && !syncTaskProcess.WaitForExit(processTimeout * 60000))
+                        {
+                            try
+                            {
+                                syncTaskProcess.Kill();
+                                processKilled = true;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Der Prozess hat sich zwischen Timeout und Kill selbst beendet.
+                            }
+
+                            if (processKilled)
+                                LogWriter.Write("Synchronisation wegen Zeitüberschreitung abgebrochen.", EventIdType.LiveSyncException, new NameValuePair("Profil", profileName), new NameValuePair("PID", syncTaskProcess.Id), new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId));
+                        }
+
                         syncTaskProcess.WaitForExit();
                         // The counter tracks processes between start and exit and feeds the limit
                         // check in the run timer.
@@ -379,7 +405,7 @@
                         liveSyncMutex.ReleaseMutex();
                         liveSyncMutexReleased = true;
 
-                        if (syncTaskProcess.ExitCode == 0)
+                        if (!processKilled && syncTaskProcess.ExitCode == 0)
                             success = true; 
 
                         if (settings.VerboseLogging)
